Memory timings are read once, when the memory object is built, and every later query repeats those numbers. In an overclocking tool that is misleading: if a timing register changes while the program runs, the display keeps the old clocks or command rate until restart. Asking for a timing should report what the controller holds at that moment, including one that could not be read at startup. If the hardware cannot be read at that moment, the last good value should still be reported. Names, text format, timing order and the mailbox-derived properties should stay as they are.

The timings today are a snapshot. The constructor walks the two channel blocks, reads one register word per timing row, shifts and masks it, and puts the result into a dictionary that goes into _channels. GetTimingProperty then only formats what is in that dictionary. Nothing after construction touches the timing registers again, so the class can only describe the moment it was created.

That is an awkward fit for a library that talks to the overclocking mailbox and the memory controller directly. Timing registers sit in a memory-mapped block and can probably be rewritten while the system is up, by this program or by another tool. The opening comment already admits the asymmetry: the memory frequency is recomputed against the current BusClock, while every timing stays frozen. A reader looking at both side by side gets one live number and a column of old ones.

A concrete case shows it. Suppose the command rate field holds code 1 at startup. The switch in the constructor rewrites it to 2, and GetTimingProperty returns "2T". If the field later becomes 0, the present code still returns "2T", because the stored 2 is all it looks at. With the new lines the call reads the register again, Decode turns 0 into 1, and the text becomes "1T".

The same holds for plain clock counts. With the word 0x2A13 at offset 0x00, tRCD/tRP is 0x13, which is 19, and tRAS is 0x2A, which is 42. If the word becomes 0x2811, the present code goes on saying "19 clocks" and "42 clocks". The new code answers "17 clocks" and "40 clocks", since each call fetches the word before it formats anything.

The obvious alternative is a refresh method that callers invoke when they want new numbers. I decide against it. The class is used through IMemory, and a method that is absent from that interface would be out of reach for anyone holding the interface type; growing the interface would reach into other files and any other implementation. Making the existing query honest gives every caller current values with no change on their side.

Another alternative is to reread the whole channel on each query. That costs several physical memory reads to answer a question about one field. Reading only the register behind the requested timing keeps a query to a single read, which matters because each one probably goes through the kernel driver. So the lookup by property has to yield the register offset as well as the display name, and that is why _propertyNames gives way to _timingsByName, which holds whole Timing rows.

Some rows share a register, as tRCD/tRP and tRAS do at offset 0x00. The present loop reads the word once per row, so two fields of one register can come from two different moments. I make the register the unit of reading: readRegister fetches one word and updates every row with that offset from it. The initial pass in readChannel then visits each distinct offset once. Fields in one register are always stored as a consistent set, although two separate queries can still straddle a change.

Decoding has to move out of the constructor, because it now happens in more than one situation. The shift, the mask and the command rate rewrite belong together, and Timing already owns the shift and the mask, so Decode lives there. The mapping stays exact: 1 gives 2, 2 gives 3, and 0 or 3 give 1. The present switch has no default, but a two-bit field has only those four codes, so folding 0 and 3 into the default branch alters nothing for such a field. I also prefer that the stored dictionary keeps holding decoded values, so the formatting code needs no second translation.

Failure needs a deliberate choice. Today a timing that was read at startup is always available afterwards, whatever happens to the driver later. If a failed reread returned false, a caller that gets a value today could suddenly lose it over one bad read. So readRegister leaves _channels alone when the read count is not positive, and GetTimingProperty falls back on the last good value. The price is that a persistent failure looks like an unchanging timing, which is no worse than the present behaviour.

The opposite case improves. A field whose read failed in the constructor is missing from the channel dictionary for good today, and GetTimingProperty reports false for it forever. With the reread, the first successful read fills the entry in and the query starts to return true. That is a visible difference for a caller, but it follows directly from reporting what the controller holds now. A timing that has never been read still returns false, with both strings empty.

Rereading also introduces mutation after construction. The dictionaries in _channels are written only while the object is being built today, so several threads can query timings safely. Once a query writes to them, two threads could corrupt a dictionary, for example a polling thread and a user interface thread. I take a lock around the reread and the lookup. The constructor needs none, because nobody else can reach the object yet. The name and the formatted text are built outside the lock from local values.

The base address and the channel offsets have to outlive the constructor, so both become fields. The MCHBAR base is fetched once and kept, because I expect it to be fixed by firmware for the whole session. Each channel's dictionary must be in _channels before readChannel runs, since readRegister indexes into that list. It is still added for every offset even if all reads fail, so channel indices keep matching the offsets and the range check on channel keeps its meaning.

I leave the mailbox values alone. The multiplier, reference clock and channel count are probably settled when memory is trained at boot, and putting a mailbox transaction behind every property query would add traffic for numbers that should not move. The comments need care, though: the opening block calls the object a read-only snapshot, and the note above _timings explains uniqueness through the channel dictionaries, where Add is no longer used. The uniqueness rule itself survives, because _timingsByName is still filled with Add.

A test would need a stand-in for the physical read, which the static Ring0 calls do not offer today, so the first check is probably by hand on real hardware. What it should pin down is clear enough: a changed word changes the next answer; a failed read after a good one repeats the old text; a field that failed at startup appears once a read succeeds; command rate codes 0 to 3 give "1T", "2T", "3T" and "1T"; and an out-of-range channel or an unknown property still returns false without any hardware access.

@@ -1,12 +1,12 @@
 /*
- * Builds a read-only snapshot of DDR4 memory state when it is constructed. The overclocking
- * mailbox supplies the multiplier, the reference clock choice and the channel count. Each
- * channel's timing registers are read from physical memory at the MCHBAR base plus a per-channel
- * block offset, then cut into fields through the shift and mask table in _timings, giving one
- * dictionary per channel in _channels. Nothing is re-read later except the memory frequency, which
- * GetProperty recomputes from the stored multiplier and the CPU's current BusClock.
- * GetTimingProperty turns a stored channel value into display text using the name held in
- * _propertyNames.
+ * Reports DDR4 memory state. The overclocking mailbox is asked once, in the constructor, for the
+ * multiplier, the reference clock choice and the channel count. Each channel's timing registers
+ * live in physical memory at the MCHBAR base plus a per-channel block offset, and are cut into
+ * fields through the shift and mask table in _timings. The constructor reads them all, and
+ * GetTimingProperty reads the register behind the requested timing again on every call, so its
+ * text follows changes made while the program runs. _channels holds the last good value of each
+ * field, one dictionary per channel. GetProperty recomputes the memory frequency from the stored
+ * multiplier and the CPU's current BusClock.
  */
 using MyNetLibrary;
 using MyNetLibrary.WinRing0;
@@ -27,8 +27,16 @@
         /// </summary>
         const int _maskWidth = 2;
 
-        Dictionary<PropertyName, string> _propertyNames = new Dictionary<PropertyName, string>();
+        /// <summary>
+        /// The rows of _timings keyed by property, giving both the register to read and the name
+        /// to show.
+        /// </summary>
+        Dictionary<PropertyName, Timing> _timingsByName = new Dictionary<PropertyName, Timing>();
         Dictionary<PropertyName, uint> _properties = new Dictionary<PropertyName, uint>();
+        /// <summary>
+        /// Last value successfully read for each timing, already decoded. A timing that has never
+        /// been read has no entry.
+        /// </summary>
         List<Dictionary<PropertyName, uint>> _channels = new List<Dictionary<PropertyName, uint>>();
 
         /// <summary>
@@ -37,6 +45,18 @@
         /// reached.
         /// </summary>
         uint _mcRefClk;
+        /// <summary>
+        /// Base address of the memory controller registers, fetched once in the constructor.
+        /// </summary>
+        uint _mchbar;
+        /// <summary>
+        /// Start of each channel's register block relative to _mchbar; the index is the channel.
+        /// </summary>
+        readonly uint[] _channelOffsets = { 0x4000, 0x4400 };
+        /// <summary>
+        /// Guards the dictionaries in _channels, which timing queries update.
+        /// </summary>
+        readonly object _timingsLock = new object();
         /// <summary>
         /// Describes one timing field: the register word at Offset within a channel's block,
         /// shifted right by ShiftRight and masked with AndMask. For example the tCL row (offset
@@ -65,12 +85,34 @@
             public ushort Offset { get { return _offset; } }
             public byte ShiftRight { get { return _shiftRight; } }
             public uint AndMask { get { return _andMask; } }
+
+            /// <summary>
+            /// Cuts this field out of a raw register word. Command rate codes are rewritten to the
+            /// number shown before "T": 0 or 3 become 1, 1 becomes 2, and 2 becomes 3.
+            /// </summary>
+            public uint Decode(uint word)
+            {
+                uint value = (word >> _shiftRight) & _andMask;
+                if (_propertyName != PropertyName.CommandRate)
+                    return value;
+
+                switch (value)
+                {
+                    case 1:
+                        return 2;
+                    case 2:
+                        return 3;
+                    default:
+                        return 1;
+                }
+            }
         }
 
         /// <summary>
         /// Row order sets the order returned by GetTimingPropertyNames. Each PropertyName must
-        /// appear only once, because the constructor adds it to _propertyNames and to each channel
-        /// dictionary with Add, which throws on a duplicate.
+        /// appear only once, because the constructor adds it to _timingsByName with Add, which
+        /// throws on a duplicate. Rows with the same Offset, such as tRCD/tRP and tRAS at 0x00,
+        /// share one register word and are updated together.
         /// </summary>
         Timing[] _timings = new Timing[]
         {
@@ -95,7 +137,7 @@
 
             for (int i = 0; i < _timings.Length; i++)
             {
-                _propertyNames.Add(_timings[i].PropertyName, _timings[i].Name);
+                _timingsByName.Add(_timings[i].PropertyName, _timings[i]);
             }
 
             _properties.Add(PropertyName.MemoryType, (uint)0);   //DDR4 = 0
@@ -121,12 +163,10 @@
             ushort channelMask = _smbios.MemoryChannelsMask;
 
             ushort mask = 3;        //2bits mask
-            uint[] offset = { 0x4000, 0x4400 };
-
-            uint mchbar;
-            Ring0.getMchbar(out mchbar);
-
-            for (int i = 0; i < offset.Length; i++)
+
+            Ring0.getMchbar(out _mchbar);
+
+            for (int i = 0; i < _channelOffsets.Length; i++)
             {
                 // Finds the lowest channel whose two-bit slot in the SMBIOS mask is non-zero. With
                 // channelMask 0b1100 the first pass tests 0b0011 and finds no match, the second
@@ -135,44 +175,47 @@
                     firstChannelNum = i;          //first Channel Num
                 mask <<= _maskWidth;
 
-                uint value = 0;
-                var dic = new Dictionary<PropertyName, uint>();
-                for(int j=0; j<_timings.Length; j++)
+                // A dictionary is added for every offset even when all its reads fail, so _channels
+                // always has two entries and channel indices match positions in _channelOffsets.
+                _channels.Add(new Dictionary<PropertyName, uint>());
+                readChannel(i);
+            }
+
+            if (firstChannelNum >= 0)
+            {
+                _properties.Add(PropertyName.FirstChannelNumber, (uint)firstChannelNum);
+            }
+        }
+
+        /// <summary>
+        /// Reads every timing register of one channel, each register once however many rows of
+        /// _timings share it.
+        /// </summary>
+        private void readChannel(int channel)
+        {
+            var offsetsRead = new HashSet<ushort>();
+            for (int i = 0; i < _timings.Length; i++)
+            {
+                if (offsetsRead.Add(_timings[i].Offset))
+                    readRegister(channel, _timings[i].Offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads one register word and stores every timing it contains. For example the word 0x2A13
+        /// at offset 0x00 gives tRCD/tRP 19 and tRAS 42. When the read does not return a positive
+        /// count, the values stored earlier are left as they are.
+        /// </summary>
+        private void readRegister(int channel, ushort offset)
+        {
+            uint word = 0;
+            if (Ring0.ReadPhysicalMemory(_mchbar + _channelOffsets[channel] + offset, ref word, 1, 4) > 0)
+            {
+                for (int i = 0; i < _timings.Length; i++)
                 {
-                    // A timing is added only when the read returns a positive count, so a channel
-                    // dictionary may lack entries, and GetTimingProperty then reports false for
-                    // them.
-                    if (Ring0.ReadPhysicalMemory(mchbar + offset[i] + _timings[j].Offset, ref value, 1, 4) > 0)
-                    {
-                        value = (value >> _timings[j].ShiftRight) & _timings[j].AndMask;
-                        dic.Add(_timings[j].PropertyName, value);
-                    }
+                    if (_timings[i].Offset == offset)
+                        _channels[channel][_timings[i].PropertyName] = _timings[i].Decode(word);
                 }
-
-                // Raw command rate codes are rewritten to the number shown before "T": 0 or 3
-                // become 1, 1 becomes 2, and 2 becomes 3.
-                if (dic.ContainsKey(PropertyName.CommandRate))
-                switch(dic[PropertyName.CommandRate])
-                {
-                    case 0: case 3:
-                        dic[PropertyName.CommandRate] = 1;
-                        break;
-                    case 1:
-                        dic[PropertyName.CommandRate] = 2;
-                        break;
-                    case 2:
-                        dic[PropertyName.CommandRate] = 3;
-                        break;
-                   }
-
-                // A dictionary is added for every offset even when all its reads failed, so
-                // _channels always has two entries and channel indices match positions in offset.
-                _channels.Add(dic);
-            }
-
-            if (firstChannelNum >= 0)
-            {
-                _properties.Add(PropertyName.FirstChannelNumber, (uint)firstChannelNum);
             }
         }
 
@@ -219,9 +262,10 @@
         }
 
         /// <summary>
-        /// Returns false for a channel past the two that were read, for a property outside the
-        /// table, or for a field whose read failed. Otherwise info is the value followed by "T" for
-        /// command rate, as in "2T", and by " clocks" for the rest.
+        /// Reads the timing from the hardware again and falls back on the last good value when that
+        /// read fails. Returns false for a channel past the two that exist, for a property outside
+        /// the table, or for a field that has never been read successfully. Otherwise info is the
+        /// value followed by "T" for command rate, as in "2T", and by " clocks" for the rest.
         /// </summary>
         public bool GetTimingProperty(uint channel, PropertyName propertyName, out string name, out string info)
         {
@@ -229,20 +273,27 @@
 
             if (channel >= _channels.Count)
                 return false;
-            if (!_propertyNames.ContainsKey(propertyName))
+            Timing timing;
+            if (!_timingsByName.TryGetValue(propertyName, out timing))
                 return false;
 
             int c = (int)channel;
-            if (!_channels[c].ContainsKey(propertyName))
-                return false;
-            name = _propertyNames[propertyName];
+            uint value;
+            lock (_timingsLock)
+            {
+                readRegister(c, timing.Offset);
+                if (!_channels[c].TryGetValue(propertyName, out value))
+                    return false;
+            }
+
+            name = timing.Name;
             if(propertyName== PropertyName.CommandRate)
             {
-                info = _channels[c][propertyName].ToString() + "T";
+                info = value.ToString() + "T";
             }
             else
             {
-                info = _channels[c][propertyName].ToString() + " clocks";
+                info = value.ToString() + " clocks";
             }
 
             return true;
